The scheduler job tests only cover runs where at least one row is due. Nothing checks what the topup-expiry and transfer-adjust jobs report, or leave untouched, when no row qualifies. A regression that miscounts or touches rows in that case would go unnoticed.

Each current test seeds one due row and one control row. The topup test seeds TOP1, which expired an hour ago, and TOP2, which expires in an hour. The transfer test seeds an approved TF1 and a queued TF2. The assertions then pin the handled count at 1. That shows the job counts only due rows when a due row exists. It does not show the behaviour when the due set is empty. That case is probably the most common one in production, because the scheduler runs on a timer and most runs find nothing to do.

I don't want to change the existing tests, since they already guard the mixed case well. Instead I want one extra case per job where every seeded row is a non-due control. The count at the end of the message should then read 0, and the rows should keep their status. I pick topup and transfer because one uses a date condition (DateExpired against now) and the other uses a status condition (approved). Together they cover both kinds of selection the jobs perform.

For the topup job, a lone TOP3 topup expiring an hour from now gives "Berhasil jalankan scheduler for topup : 0" with status "success". Both the topup row and its parent transaction should still read "created". For comparison, the existing test with TOP1 due gives ": 1". For transfers, a lone queued TF3 should give "Berhasil jalankan scheduler for adjust transfer : 0". TF3 should stay "queued" in both the transfer table and the transaction table.

I use fresh ids (TOP3, TF3) so the new cases read as independent of the existing ones. Isolation still comes from Db.Empty(). I seed the transfer through Db.AddTransfer, which saves its rows itself, just as the existing transfer test does. I seed the topup rows by hand with an explicit SaveChanges, matching the topup test's own style. I don't assert on DateModified for the untouched topup, because its initial value depends on the entity defaults rather than on the job.

@@ -39,6 +39,27 @@
         }
 
         [Fact]
+        public void CheckExpiredTopupReportsZeroWhenNothingHasExpired()
+        {
+            using (var db = Db.Empty())
+            {
+                db.tblT_Transaction.Add(new tblT_Transaction { TransactionID = "TOP3", Status = "created" });
+                db.tblT_Transaction_Topup.Add(new tblT_Transaction_Topup { TransactionID = "TOP3", Status = "created", DateExpired = DateTime.Now.AddHours(1) });
+                db.SaveChanges();
+            }
+
+            var result = new Transaction().checkExpiredTopup();
+
+            Assert.Equal("success", result.Status);
+            Assert.Equal("Berhasil jalankan scheduler for topup : 0", result.Message);
+            using (var db = Db.Open())
+            {
+                Assert.Equal("created", db.tblT_Transaction_Topup.Find("TOP3").Status);
+                Assert.Equal("created", db.tblT_Transaction.Find("TOP3").Status);
+            }
+        }
+
+        [Fact]
         public void AdjustTransferStatusCompletesApprovedTransfers()
         {
             using (var db = Db.Empty())
@@ -58,6 +79,24 @@
                 Assert.Equal("completed", db.tblT_Transaction.Find("TF1").Status);
                 Assert.Equal("queued", db.tblT_Transaction_Transfer.Find("TF2").Status);
                 Assert.Equal("queued", db.tblT_Transaction.Find("TF2").Status);
+            }
+        }
+
+        [Fact]
+        public void AdjustTransferStatusReportsZeroWhenNothingIsApproved()
+        {
+            using (var db = Db.Empty())
+            {
+                Db.AddTransfer(db, "TF3", "bca", "queued", 25000);
+            }
+
+            var result = new Transaction().adjustTransferStatus();
+
+            Assert.Equal("Berhasil jalankan scheduler for adjust transfer : 0", result.Message);
+            using (var db = Db.Open())
+            {
+                Assert.Equal("queued", db.tblT_Transaction_Transfer.Find("TF3").Status);
+                Assert.Equal("queued", db.tblT_Transaction.Find("TF3").Status);
             }
         }
 
